The ICL/SFTP deposit profile accepts whatever is typed into the settings grid and says nothing about it. A routing number with a digit missing, a port of 0 or an SFTP address pasted with its scheme looks as good as a correct value until a deposit is sent. Even the starting posting routing number is only eight digits long.

The grid should show which settings are missing or malformed, in plain words. This is advice only: saved profiles must load as before, starting values stay, and no value is refused or altered.

The profile is a set of properties that the grid edits, and none of those around the values I care about looks at what it is given. `SenderECE`, `Posting`, `Address`, `Port`, `UploadFileName` and `DepositAccountNumber` carry a category, a display name and a description, but nothing that checks the value. The descriptions tell the operator what the field is for, but nothing tells them that what they entered cannot work.

These values travel straight into a deposit. The deposit code writes `SenderECE` into the cash letter, image view, bundle and file sections, and `Posting` and `DepositAccountNumber` into each item. It passes `Address`, `Port` and `UploadFileName` to the SFTP upload. A mistyped value therefore surfaces late, probably as a connection error or as a file the bank turns down, some distance from the grid where the mistake was made.

The defaults give a concrete case. `SetBankSpecificDefaults` sets `SenderECE` to `111111118`, with a comment saying it is a nine digit routing number, and on the next line sets `Posting` to `11111118`, which has eight digits. Today both sit in the grid looking equally plausible.

The format of a routing number is well defined, so the check can be exact. It has nine digits, and the digits weighted 3, 7, 1 in repetition must add up to a multiple of ten. For `111111118` the sum is 3+7+1+3+7+1+3+7+8, which is 40, so it passes. `11111118` fails on length before any sum is taken. If someone swaps the last two digits of the good number and types `111111181`, the sum is 82 and the check digit is reported as wrong, where the present code takes it silently.

The obvious alternative is to throw from the setters. I reject that because the same setters run when a saved profile is deserialized, so a profile holding one odd value would stop loading at all. It would also make the class's own starting value for `Posting` illegal. Silently correcting values is no better, since I cannot know which digit is missing. Reporting without refusing is the only form that leaves existing profiles alone.

For the report to reach the operator without touching any other file, it has to be something the grid already displays. A property with a getter only does that: `SettingProblems` appears in a category of its own and reads `None` or a list of problems joined with semicolons. It has no `DataMember`, so under the class's data contract it is neither written nor read, and the stored format stays the same. `GetSettingProblems` gives the same findings as a list, for code that wants them one by one.

I want each rule to sit beside the property it governs, so that someone adding a setting sees the convention at once. The class already leans on attributes for everything the grid needs, including the `AccountProperty` marker on `DepositAccountNumber`, so small attributes fit the style. One long method naming every property again would work too, but it would repeat the display names and drift away from them. With attributes, `TypeDescriptor` supplies the display name and the value together, and the message uses the same words as the grid row.

There are four rules. `RequiredSetting` covers the user name, the upload file name and the deposit account number, where all I can safely say is that blank is wrong. `HostNameSetting` covers the address, `PortSetting` the port, and `RoutingNumberSetting` the two routing numbers. I do not demand digits only in the account number, because banks differ and a dash might be deliberate.

For the address I rely on `Uri.CheckHostName` rather than a pattern of my own. It recognises DNS names and both kinds of ip address, which matches the property's description. A value that starts with a scheme, or that has a port appended after a host name, comes back as unknown and is reported. Today such a string is stored and handed to the upload as it stands.

The port is an `int`, so the only question is range. Zero matters most, because it is what the property holds when a loaded profile has no port in it. The new rule reports anything below 1 or above 65535, so 0 gives `SFTP Port must be between 1 and 65535`, and 10022 gives nothing.

Some edges need care in the routing rule. A null string, which a loaded profile can hold, is treated like any other value of the wrong length. A trailing space makes the length ten and is reported, which is right because the deposit code would write the space too. I compare characters against `'0'` and `'9'` instead of calling `char.IsDigit`, which also accepts digits from other scripts. Nine zeros satisfy the checksum, so a sum of zero gets its own message.

Two settings are deliberately left out. `Password` is not checked, because reading it decrypts the stored value and a status row should not do that each time it is drawn. A blank `OriginName` is not reported either, since I cannot establish from this class that the bank insists on it, and a false warning would teach people to ignore the row. The loop reads only properties that carry a check attribute, so `SettingProblems` never reads itself either.

I keep the eight digit default as it is. Changing it would alter what new profiles send, and I do not know the intended number. A comment beside it now says that the check reports it, so the next reader does not take the warning for a fault. A fresh profile therefore shows at least `Posting Routing Number must be nine digits`, which is what an operator should see before filling it in. One thing to verify by hand is whether the grid redraws the row right after another field changes or only when the profile is selected again; the value itself is worked out on every read.

Tests should pin the rules at their boundaries: ports 0, 1, 65535 and 65536; routing numbers `111111118`, `11111118`, `111111181`, nine zeros, null and one with a trailing space; an address as a plain name, as an ip address and with a scheme in front. One test should fill in every checked setting properly and expect `None`. Another should serialize a profile with a bad `Posting`, load it again, and confirm that the value is unchanged and that no element for the report appears in the output.

@@ -3,10 +3,13 @@
  * grid grouped by category and saved by data-contract serialization. The password is kept only in
  * encrypted form: the grid edits the plaintext Password property, and only its encrypted twin is
  * serialized. SetBankSpecificDefaults supplies starting values for server, port, routing numbers,
- * upload file name and the test flag.
+ * upload file name and the test flag. Settings marked with a check attribute are examined on
+ * demand, and the grid shows what is missing or malformed; nothing is refused or corrected.
  */
 namespace DepositManager
 {
+    using System;
+    using System.Collections.Generic;
     using DrataTix;
     using System.ComponentModel;
     using System.Runtime.Serialization;
@@ -54,6 +57,7 @@
         [Category("SFTP Transfer")]
         [DisplayName("SFTP User Name")]
         [Description("User Name for the SFTP server")]
+        [RequiredSetting]
         public string UserName
         {
             get { return userName; }
@@ -91,6 +95,7 @@
         [Category("SFTP Transfer")]
         [DisplayName("SFTP Address")]
         [Description("The domain name or ip address of the sftp server")]
+        [HostNameSetting]
         public string Address
         {
             get { return address; }
@@ -104,6 +109,7 @@
         [Category("SFTP Transfer")]
         [DisplayName("SFTP Port")]
         [Description("The port of the sftp server")]
+        [PortSetting]
         public int Port
         {
             get { return port; }
@@ -132,6 +138,7 @@
         [Category("ICL")]
         [DisplayName("ECE Routing Number")]
         [Description("ECE Insitution Routing Number")]
+        [RoutingNumberSetting]
         public string SenderECE
         {
             get { return senderECE; }
@@ -145,6 +152,7 @@
         [Category("ICL")]
         [DisplayName("Posting Routing Number")]
         [Description("Posting Bank Routing Number")]
+        [RoutingNumberSetting]
         public string Posting { get; set; }
 
         /// <summary>
@@ -167,6 +175,7 @@
         [Category("ICL")]
         [DisplayName("ICL File Name")]
         [Description("The name of the file that gets uploaded")]
+        [RequiredSetting]
         public string UploadFileName { get; set; }
 
         /// <summary>
@@ -177,6 +186,7 @@
         [DisplayName("Deposit Account Number")]
         [AccountProperty]
         [Description("Deposit Account Number")]
+        [RequiredSetting]
         public string DepositAccountNumber
         {
             get { return depositAccountNumber; }
@@ -194,6 +204,146 @@
         {
             get { return this.testFile; }
             set { this.testFile = value; }
+        }
+
+        #endregion
+
+        #region Settings Check
+
+        /// <summary>
+        /// The findings of GetSettingProblems as one line for the grid. It is not a DataMember, so
+        /// it is worked out on each read and never saved with the profile.
+        /// </summary>
+        [Category("Settings Check")]
+        [DisplayName("Problems Found")]
+        [Description("Settings that are missing or malformed")]
+        public string SettingProblems
+        {
+            get
+            {
+                IList<string> problems = GetSettingProblems();
+                return problems.Count == 0 ? "None" : string.Join("; ", problems);
+            }
+        }
+
+        /// <summary>
+        /// Examines every property that carries a check attribute and returns one sentence per
+        /// problem, starting with the name the grid shows. The list is empty when all is well.
+        /// Password is not checked, because reading it decrypts; a blank OriginName is not
+        /// reported, because the bank may not need it.
+        /// </summary>
+        public IList<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                foreach (Attribute attribute in property.Attributes)
+                {
+                    SettingCheckAttribute check = attribute as SettingCheckAttribute;
+                    if (check == null)
+                    {
+                        continue;
+                    }
+
+                    string problem = check.FindProblem(property.GetValue(this));
+                    if (problem != null)
+                    {
+                        problems.Add(property.DisplayName + " " + problem);
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Base of the attributes that say what a usable value of a setting looks like.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal abstract class SettingCheckAttribute : Attribute
+        {
+            /// <summary>
+            /// Returns what is wrong, worded to follow the setting's name, or null if the value
+            /// is usable.
+            /// </summary>
+            public abstract string FindProblem(object value);
+        }
+
+        /// <summary>
+        /// The setting must not be blank
+        /// </summary>
+        internal sealed class RequiredSettingAttribute : SettingCheckAttribute
+        {
+            public override string FindProblem(object value)
+            {
+                return string.IsNullOrWhiteSpace(value as string) ? "is blank" : null;
+            }
+        }
+
+        /// <summary>
+        /// The setting must be a bare host name or ip address, without scheme, port or path
+        /// </summary>
+        internal sealed class HostNameSettingAttribute : SettingCheckAttribute
+        {
+            public override string FindProblem(object value)
+            {
+                string host = value as string;
+                if (string.IsNullOrWhiteSpace(host))
+                {
+                    return "is blank";
+                }
+                return Uri.CheckHostName(host) == UriHostNameType.Unknown
+                    ? "is not a plain domain name or ip address"
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// The setting must be a port that can be connected to
+        /// </summary>
+        internal sealed class PortSettingAttribute : SettingCheckAttribute
+        {
+            public override string FindProblem(object value)
+            {
+                int number = (int)value;
+                return number < 1 || number > 65535 ? "must be between 1 and 65535" : null;
+            }
+        }
+
+        /// <summary>
+        /// The setting must be a nine digit routing number whose last digit is a valid check digit:
+        /// the digits weighted 3, 7, 1, 3, 7, 1, 3, 7, 1 add up to a multiple of ten.
+        /// </summary>
+        internal sealed class RoutingNumberSettingAttribute : SettingCheckAttribute
+        {
+            private const string NotNineDigits = "must be nine digits";
+            private static readonly int[] weights = { 3, 7, 1 };
+
+            public override string FindProblem(object value)
+            {
+                string number = value as string;
+                if (number == null || number.Length != 9)
+                {
+                    return NotNineDigits;
+                }
+
+                int sum = 0;
+                for (int i = 0; i < number.Length; i++)
+                {
+                    char digit = number[i];
+                    if (digit < '0' || digit > '9')
+                    {
+                        return NotNineDigits;
+                    }
+                    sum += (digit - '0') * weights[i % weights.Length];
+                }
+
+                // Nine zeros satisfy the checksum but belong to no bank.
+                if (sum == 0)
+                {
+                    return "is all zeros";
+                }
+                return sum % 10 == 0 ? null : "has a wrong check digit";
+            }
         }
 
         #endregion
@@ -216,6 +366,7 @@
             this.originName = "";
             this.Posting = "";
             this.SenderECE = "111111118";  // Nine digit routing number
+            // Only eight digits, so the settings check reports it until the real number is entered.
             this.Posting = "11111118";
             this.UploadFileName = "imx.customer.in";
             this.NewSftpMethod = false;
